Calling the open-connection callback with no argument always passes true for showImportButton, because the delegate declares its own default. This silently overrides whatever default the target method declares. Every caller should state the import-button choice explicitly, so the two defaults cannot drift apart unnoticed.

OpenConnectionCallback is declared with an optional parameter, bool showImportButton = true. Its summary says a call with no argument passes true, whatever default the target method declares. C# takes an optional argument from the signature the call is bound to, and here that is the delegate's. So the target's own default is never used when the method is called through the delegate. If OpenConnection declares false, or its default is later changed to false, a bare callback() still shows the import button. Nothing at the call site or in the target hints that this happens. The summary records the trap but does not remove it.

There are two ways to bring the defaults into line. One is to change the delegate's default to match the target. That only moves the problem: the two values would still be declared in two places and could drift apart again. The other is to drop the default from the delegate, so the delegate carries no opinion and every invocation states the value. I take the second. The parameter name stays showImportButton, so any positional or named call that passes a value compiles and behaves as before. The type name and its private accessibility also stay.

The visible difference is at call sites that invoke the delegate with no argument. Today callback() hands true to the target. Afterwards it no longer compiles, and the caller must write callback(true) or callback(false). Both reach the target unchanged: callback(false) gives showImportButton false, as it does today. Any remaining bare invocations in the window's other partial files still have to be found and given the value they intend. Going by the current summary, that is true. Passing the delegate to Dispatcher.Invoke with no arguments probably already fails at run time with a parameter count mismatch, because reflection does not apply C# defaults. Those call sites also need an explicit argument.

The summary is now false and has to be rewritten to explain why there is no default. A check worth keeping is that every construction of OpenConnectionCallback is invoked with an explicit boolean, and that callback(false) reaches the target as false.

@@ -45,10 +45,11 @@
         private delegate bool MoveFileToCompletedCallback(string matchField, string matchValue, FileInfo doc, string uploadLocation, string newFileName);
 
         /// <summary>
-        /// Calling an instance of this type with no argument passes true, the default declared
-        /// here, whatever default the target method itself declares.
+        /// Declares no default for showImportButton. A default declared here would override the
+        /// target method's own default whenever an instance is called without an argument, so
+        /// every invocation must state explicitly whether the import button is shown.
         /// </summary>
-        private delegate void OpenConnectionCallback(bool showImportButton = true);
+        private delegate void OpenConnectionCallback(bool showImportButton);
 
         private delegate void OpenDragDropCallback();
 
